The cultural cards activity leaves translation switched on when it has no cards at all, either because there are no themes or because every theme is empty. Nothing was found missing only because no card was looked at, so learners can be offered a translation for content that does not exist. Translation should stay on only when the activity lists at least one card and everything checked is translated. An activity with translated theme names but no cards should therefore also end up with translation off. Activities that do list cards must keep the result they get today.

The check in CheckTranslations is built as a search for a counterexample. It walks Activity.Themes, and inside each theme it walks theme.CulturalCards, returning false as soon as a title or a card fails. If it reaches the end, it returns true. That is a sound way to prove that nothing is missing, but it answers a slightly different question from the one ComputeActivityData asks. ComputeActivityData assigns the result straight to Activity.TranslationEnabled, so there it means that translation is worth offering.

The two questions part company when there is nothing to walk. With an empty collection of themes neither loop body runs and the result is true. With themes that have no cards, only the theme names are looked at, and if those are translated the result is again true. The comment at the top of the method describes exactly this outcome, so the behaviour is known, but it is not a useful one: the activity claims a complete translation of its cards on the strength of having none.

Two concrete inputs show it. Take an activity that arrives with TranslationEnabled set to true and a reader that returns zero themes: today CheckTranslations returns true and the property stays true; afterwards it returns false and the property becomes false. Now take one theme with a translated name and two cards, both with translated titles and fields: today the method returns true after reading both cards, and afterwards it still returns true, because the first card that passes is enough to record that there was something to translate.

The smallest change in meaning is to remember whether any card has passed. I keep a local hasTranslatedCard, false at the start, set to true after a card clears its checks, and return it at the end in place of the constant true. Every early return of false stays as it is, so a missing translation anywhere still wins over any number of good cards. The flag can only matter on the path that used to return true, which confines the behavioural difference to activities without a single card.

I consider testing for emptiness up front in ComputeActivityData instead. Looking only at the number of themes would miss the case where themes exist but are all empty, and looking for a first card there would mean walking the same nested collections a second time just to answer what the check already learns on its way. The flag also relies on nothing beyond the foreach that the code already uses on these collections, so I need to assume nothing more about their types.

The borderline case is an activity with translated theme names and no cards. One could argue that the names alone justify keeping translation on. I decide against it because the activity is there for opening cards by id, and with no card listed there is nothing for a learner to open and read in translation. Counting theme names as enough would also leave half of the situation named in the present comment unresolved. A theme without cards that sits beside themes with cards is different: its name is still checked, and it neither helps nor harms the result otherwise.

A card counts as translated only when both its title and its loaded content pass. Today those two tests sit inline in the inner loop, and the flag has to be set after both. I move the pair into a small private method, CheckTranslationInCard, so that the loop reads as one question per card followed by one assignment. The order inside it stays the same: the title goes first, and GetSubActivityData is called for title.Id only if the title passes. So the same cards are read in the same sequence as now, and an untranslated title still avoids loading its card.

The assignment in ComputeActivityData keeps its guard, so an activity that arrives with translation disabled is not examined and cannot be switched on by this. The themes are still loaded beforehand, which the check depends on. The class is constructed elsewhere by a plain constructor call with the activity id, parameters, behaviours, languages and reader, and that signature is untouched. Whatever reads TranslationEnabled probably uses it to decide whether to offer translation; it should already cope with false, since any missing translation produces that value today.

The comments need care, because two of them would otherwise become wrong. The file header says that translation is turned off at the first missing translation, which is no longer the whole story, and the comment in CheckTranslations states outright that the method returns true with no themes or no cards. Both should describe the new rule, and the note about loading each card by its title's id should move along with the call it explains.

Tests should use a reader that supplies themes and start with translation enabled. The cases to pin down are no themes, one translated theme without cards, and several empty themes, all ending with translation off. Beside them belong an empty translated theme next to a theme with one fully translated card, which stays on, and a good card followed by one with an untranslated title, which goes off. That last case matters because it proves that the flag, once set, does not override a later failure. A case that starts with translation disabled should confirm that it stays disabled.

@@ -2,8 +2,9 @@
  * Drives the cultural cards activity whose cards are grouped under themes and opened by id.
  * ComputeActivityData loads the collection of themes from the reader. If translation is enabled,
  * it walks every theme name, card title and card field and turns translation off at the first
- * missing translation. ComputeSubActivityData fetches a card by id and fills its instruction,
- * using the same instruction for every card.
+ * missing translation. Translation is also turned off when the themes list no card at all, since
+ * there is then nothing to translate. ComputeSubActivityData fetches a card by id and fills its
+ * instruction, using the same instruction for every card.
  */
 using Selvivik.TellMeMore.BusinessData.Activities.UserAnswers;
 using Selvivik.TellMeMore.BusinessData.Content.ContentAccess;
@@ -45,14 +46,19 @@
 
             if (Activity.TranslationEnabled)
             {
+                // The check can only turn translation off: either something is not translated, or
+                // there is no card to translate.
                 Activity.TranslationEnabled = CheckTranslations();
             }
         }
 
         private bool CheckTranslations()
         {
-            // With no themes, or with themes that have no cards, nothing fails and the method
-            // returns true.
+            // With no themes, or with themes that have no cards, the loops find nothing missing
+            // although no card was checked. The flag tells that case apart from a complete
+            // translation, so that the method returns false for it.
+            bool hasTranslatedCard = false;
+
             foreach (Theme theme in Activity.Themes)
             {
                 if (BoActivityCulturalCardCommon.SentenceIsMissingTranslation(theme.Name))
@@ -61,19 +67,26 @@
                 }
                 foreach (CulturalCardTitle title in theme.CulturalCards)
                 {
-                    if (BoActivityCulturalCardCommon.SentenceIsMissingTranslation(title.Name))
+                    if (!CheckTranslationInCard(title))
                     {
                         return false;
                     }
-                    // Loads each listed card by its title's Id, so every card in every theme is
-                    // read during this check.
-                    if (!BoActivityCulturalCardCommon.CheckTranslationInSubActivity(GetSubActivityData(title.Id)))
-                    {
-                        return false;
-                    }
+                    hasTranslatedCard = true;
                 }
             }
-            return true;
+            return hasTranslatedCard;
+        }
+
+        private bool CheckTranslationInCard(CulturalCardTitle title)
+        {
+            // The title is checked first, so a card with an untranslated title is not loaded.
+            if (BoActivityCulturalCardCommon.SentenceIsMissingTranslation(title.Name))
+            {
+                return false;
+            }
+            // Loads the listed card by its title's Id, so every card in every theme is read when
+            // no translation is missing.
+            return BoActivityCulturalCardCommon.CheckTranslationInSubActivity(GetSubActivityData(title.Id));
         }
 
         public override SubActivityCulturalCards ComputeSubActivityData(Selvivik.Types.SelvivikId subActivityId)
